The engine's drawing API can only put an image on screen exactly as it was loaded, and text is always black. A game that wants a sprite to flash red when hit, fade out on defeat, or darken for a disabled choice has no clean way to do it. Drawing a translucent box over the sprite also tints the sprite's transparent corners. I want images to be drawable with a colour tint and an overall opacity, and text drawable in any colour, alpha included. Mirroring with a negative width must keep working, and every existing draw call must look exactly as it does now.

Right now `Graphics.DrawImage(image, position, size)` passes `image.Bitmap` straight to the GDI+ `DrawImage(Image, float, float, float, float)` overload. No `ImageAttributes` are involved, so every pixel is copied exactly as stored, scaled with nearest-neighbour interpolation. `DrawText` always uses `Brushes.Black`. `DrawBox` and `Clear` are the only calls that take the engine's `Color`, and `toColor` turns its 0xAARRGGBB value into a GDI+ colour with alpha intact.

So colour already flows into boxes and clears, but not into images or text. The only workaround a game has is to draw a translucent box over a sprite. That colours the whole rectangle, transparent background pixels included, so a hit flash becomes a red square instead of a red squirrel. The squirrel code already draws coloured bars with `DrawBox`, so colour is clearly wanted on screen. The missing piece is colour that respects an image's own alpha.

GDI+ can do this through a `ColorMatrix` in `ImageAttributes`, and the file already imports `System.Drawing.Imaging` under the `Imaging` alias. A diagonal matrix scales each channel. I put tint.R/255 in `Matrix00`, G/255 in `Matrix11`, B/255 in `Matrix22` and A/255 in `Matrix33`, and leave the rest as the identity that `new ColorMatrix()` starts from.

That gives multiplicative tinting. A white tint, 0xFFFFFFFF, changes nothing. A tint of 0xFFFF0000 keeps red and zeroes green and blue, so a white pixel (255,255,255,255) comes out (255,0,0,255). A tint of 0x80FFFFFF scales alpha by 128/255, about 0.502, so an opaque pixel is drawn at roughly alpha 128 over whatever is behind it. A fully transparent pixel stays at alpha 0 whatever the tint, which is exactly what the box overlay cannot give.

I add a tinted overload beside each existing `DrawImage`, rather than giving the old ones an optional parameter. An optional `Color` parameter would need a constant default, which a struct cannot have except `default(Color)`, and that is 0x00000000: fully transparent black. It would also turn the old signatures into new ones. Separate overloads leave `DrawImage(image, position)` and `DrawImage(image, position, size)` exactly as they are, so the bullet code and every other existing call compile and draw the same pixels. The overloads also cannot be confused with each other: `Vector2` and `Color` are different types, and a literal such as 0x80FFFFFF only converts to `Color` through its implicit operator.

The tinted path cannot use the simple float overload, because that one takes no `ImageAttributes`. The float overloads that do take attributes want either an integer destination `Rectangle` or an array of three destination points. Integers would lose the sub-pixel positions the game passes today. So I use the `PointF[]` form with the upper-left, upper-right and lower-left corners: (x, y), (x + w, y) and (x, y + h).

This matters for the doc comment on `DrawImage`, which promises that a negative width mirrors the image leftwards from `position`. With three points, a negative width simply puts the upper-right corner left of the upper-left one. GDI+ then maps the source horizontally flipped between x + w and x, the same placement the plain overload gives. For position (100, 50), size (-32, 32) and a tint, the corners are (100,50), (68,50) and (100,82). The sprite lands mirrored in the span from 68 to 100, just as it does untinted. The comment stays true for both overloads, and I repeat the promise on the new one.

One GDI+ quirk comes with `ImageAttributes`. When it samples at the edges of the source rectangle, it can read outside the bitmap and blend in a transparent or garbage border. This is most visible when small pixel-art frames are scaled up with nearest-neighbour interpolation. Setting the wrap mode to `TileFlipXY` makes those edge reads mirror back into the image, so tinted sprites keep crisp edges and match the untinted ones. The attributes object is disposable, so each tinted draw creates it in a `using` block. The helper that builds it sits next to `toColor`, since both translate the engine's colour for GDI+.

When the tint is exactly 0xFFFFFFFF, the tinted overload falls through to the plain one. Multiplying by one is a no-op, and the plain path is cheaper. It also guarantees that a caller who passes white gets the same pixels as before, with no edge-mode difference. The comparison is on the raw `ARGB` value because the struct defines no equality operator, and adding one is outside this task.

Callers need an easy way to build tints, so `Color` gains read-only `A`, `R`, `G` and `B` byte accessors, taken from the high to the low byte of `ARGB`. The matrix helper uses them too. I also add a `FromArgb(a, r, g, b)` factory, a `White` value that names the neutral tint, and `WithAlpha`, which keeps the colour and swaps the alpha. Fading a sprite is then `Color.White.WithAlpha(n)` instead of hand-assembled hex. The `ARGB` field and the implicit conversion from `uint` stay as they are, so `Graphics.Clear(0xFFFFFFFF)` and the experience-bar colour still compile. The stage code reads pixels through `ImageData`, which this does not touch.

For text, `DrawString` already accepts any brush. A `DrawText(text, position, color)` overload makes a `SolidBrush` from `toColor(color)`, disposes it after the call as `DrawBox` does, and uses the same shared font. The existing two-argument `DrawText` keeps `Brushes.Black`, which is 0xFF000000, so the title screen looks the same. Because the brush carries alpha, translucent text comes for free.

Edge cases. A tint with alpha 0 draws nothing visible but is still a valid call. A zero-size destination draws nothing, as today. The tinted path reads `image.Bitmap` once into a local and takes the source rectangle from that bitmap's own size, so for a `Sprite` the frame and its dimensions come from one snapshot of `CurrentFrame`. The engine's `Color` always wins inside this namespace over `System.Drawing.Color`, so the new signatures use it without qualification, as `DrawBox` does.

Tests should pin down the following. Drawing a solid opaque image onto a cleared transparent `Background` with a 0x80FFFFFF tint leaves pixels with alpha near 128. Drawing with 0xFFFF0000 over white source pixels yields pure red. A pixel that is transparent in the source stays transparent after a red tint. The tinted overload with white gives byte-identical output to the untinted one. A negative width with a tint puts the image to the left of `position`, mirrored. The channel accessors split 0x11223344 into 0x11, 0x22, 0x33 and 0x44, `FromArgb` rebuilds it, and `WithAlpha(0)` on it gives 0x00223344. Colored text should put ink of the requested colour into the target.

I also mention tinting in the header comment, so the file's summary of what `Graphics` offers stays complete.

@@ -3,6 +3,9 @@
  * one bitmap, SpriteSheet cuts an image into equal-width frames, and Sprite chooses a frame by
  * CurrentFrame. Graphics draws into whatever image SetTarget chose last; GraphicForm sets its back
  * buffer as the target before each scene draw.
+ * Images and text can also be drawn tinted: each channel of an image is multiplied by the tint's
+ * channel, so a white tint leaves it unchanged and the tint's alpha fades it without touching
+ * pixels that are already transparent.
  */
 using System.Drawing;
 using Imaging = System.Drawing.Imaging;
@@ -98,6 +101,27 @@
 		public uint ARGB;
 
 		/// <summary>
+		/// Opaque white; as a tint it leaves an image unchanged.
+		/// </summary>
+		public static readonly Color White = 0xFFFFFFFF;
+
+		public byte A => (byte)(ARGB >> 24);
+		public byte R => (byte)(ARGB >> 16);
+		public byte G => (byte)(ARGB >> 8);
+		public byte B => (byte)ARGB;
+
+		public static Color FromArgb(byte a, byte r, byte g, byte b) {
+			return new Color { ARGB = (uint)a << 24 | (uint)r << 16 | (uint)g << 8 | b };
+		}
+
+		/// <summary>
+		/// The same colour with its alpha replaced, e.g. Color.White.WithAlpha(128) to draw at half opacity.
+		/// </summary>
+		public Color WithAlpha(byte alpha) {
+			return FromArgb(alpha, R, G, B);
+		}
+
+		/// <summary>
 		/// Lets a literal such as 0xFF000000 be passed wherever a Color is expected.
 		/// </summary>
 		public static implicit operator Color(uint argb) {
@@ -140,10 +164,41 @@
 		}
 
 		/// <summary>
+		/// Draws the image at its own size with every channel multiplied by the tint.
+		/// </summary>
+		public static void DrawImage(BaseImage image, Vector2 position, Color tint) {
+			DrawImage(image, position, new Vector2(image.Width, image.Height), tint);
+		}
+
+		/// <summary>
 		/// Draws the image stretched to size; a negative width mirrors it, drawing it leftwards from position.
 		/// </summary>
 		public static void DrawImage(BaseImage image, Vector2 position, Vector2 size) {
 			target.DrawImage(image.Bitmap, position.X, position.Y, size.X, size.Y);
+		}
+
+		/// <summary>
+		/// Draws the image stretched to size with every channel multiplied by the tint; a negative
+		/// width mirrors it, drawing it leftwards from position.
+		/// </summary>
+		public static void DrawImage(BaseImage image, Vector2 position, Vector2 size, Color tint) {
+			if (tint.ARGB == Color.White.ARGB) {
+				// Multiplying by one changes nothing, so the cheaper untinted path gives the same pixels.
+				DrawImage(image, position, size);
+				return;
+			}
+			var bitmap = image.Bitmap;
+			// Upper-left, upper-right and lower-left corners; a negative width puts the upper-right
+			// corner left of the upper-left one, which mirrors the image as the plain overload does.
+			var destination = new[] {
+				new PointF(position.X, position.Y),
+				new PointF(position.X + size.X, position.Y),
+				new PointF(position.X, position.Y + size.Y)
+			};
+			var source = new RectangleF(0, 0, bitmap.Width, bitmap.Height);
+			using (var attributes = createTint(tint)) {
+				target.DrawImage(bitmap, destination, source, GraphicsUnit.Pixel, attributes);
+			}
 		}
 
 		public static void DrawBox(Vector2 position, Vector2 size, Color color) {
@@ -156,6 +211,12 @@
 			target.DrawString(text, font, Brushes.Black, position.X, position.Y);
 		}
 
+		public static void DrawText(string text, Vector2 position, Color color) {
+			using (var brush = new SolidBrush(toColor(color))) {
+				target.DrawString(text, font, brush, position.X, position.Y);
+			}
+		}
+
 		public static void Clear(Color color) {
 			target.Clear(toColor(color));
 		}
@@ -164,5 +225,20 @@
 			// The cast keeps the bit pattern, so alpha stays in the high byte.
 			return System.Drawing.Color.FromArgb((int)color.ARGB);
 		}
+
+		private static Imaging.ImageAttributes createTint(Color tint) {
+			// A new ColorMatrix is the identity; scaling the diagonal multiplies each channel.
+			var matrix = new Imaging.ColorMatrix();
+			matrix.Matrix00 = tint.R / 255f;
+			matrix.Matrix11 = tint.G / 255f;
+			matrix.Matrix22 = tint.B / 255f;
+			matrix.Matrix33 = tint.A / 255f;
+			var attributes = new Imaging.ImageAttributes();
+			attributes.SetColorMatrix(matrix);
+			// Without this GDI+ samples past the source edges and blends a faint border into
+			// scaled pixel art.
+			attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+			return attributes;
+		}
 	}
 }
